The level scene helper builds the whole HUD in one long method, and the order of the HUD's children is only implied by the order of its statements. Tests already rely on that order, reaching pause menu items through chains of child indexes. Adding or moving a part would silently shift those indexes, and tests would fail in confusing places. I want each HUD part built on its own, with the part order written down once and checked whenever a level is built. Tests should also be able to reach the HUD parts by name instead of counting children.

Today Scene does everything in one body. It makes the EventSystem, camera and Manager and sets thislevel. Then it builds the HUD under a "ui" node: the status canvas, the overlay with the white image, the fail canvas with its restarter, the pause menu with three panels, the keys, the two radial menus and the escaped screen. Last it wires uicontroller and escape and adds the remaining level scripts. The only thing that fixes the order of ui's children is the order in which those statements happen to run.

That order is a contract. The tests read Ui.GetChild(3).GetChild(2).GetChild(4) to get the training hint text, which is pausemenu, then pause, then traininghint. A comment in Scene says the white image lands at ui child 1, child 0, because a level 30 test reads that path. Nothing in the code states the order or guards it. If someone builds a new HUD part between fail and pausemenu, GetChild(3) quietly returns the new part, and the failure shows up far from its cause, for example as a null component.

I want three things. First, a single written list of the HUD parts in order. Second, a check after the HUD is built that each listed name sits at its position. Third, accessors that find each part by name, so new tests need not count. The list becomes a public static string array, hud, with status, overlay, fail, pausemenu, keys, controllerkeyinput, controllerinput and escapedui, in the order the current statements create them. Its name is lowercase like the file's other static fields, levelseconds, duetime and extra.

To make the list match the code, I split the HUD section of Scene into one builder per part: StatusPart, OverlayPart, FailPart, PauseMenuPart, KeysPart, RadialParts and EscapedPart. Scene then calls them in the same sequence as hud. Anyone adding a part adds a builder, a call and a name, and the call order sits next to a check that enforces it. The bodies of the builders are the existing statements, with their comments kept next to the lines they describe. Each builder returns what Scene still needs for the wiring: the status transform, the white Image, the fail Canvas, the pause menu transform and the escaped transform.

One alternative is to keep Scene whole and only append a check at the end. That would guard the order, but the order would still be scattered across eighty lines of mixed statements, so the check would fire without making the cause easy to find. Another alternative is to build the HUD from the hud array itself, looping over names. That does not fit, because every part has a different shape and different components, and the radial menus are components on ui itself as well as child nodes. Separate builders called in a visible sequence is the honest middle ground.

The wiring at the end stays in Scene and keeps its exact order. uicontroller has to be added to ui after the controllerkeyinput and controllerinput components, as today, so that component order on ui is unchanged. It also comes after every part exists, because AddComponent runs Awake right away and the game's scripts may look at the HUD then. escape and the other level scripts follow in the same order as before. The pause, statistics and settings panels were locals before. Now uicontroller gets them through pausemenu.Find on the returned transform, which finds direct children by name whether active or not. The three panels are direct children of pausemenu with those exact names, so the references are the same objects as before.

The check, CheckHud, walks hud by index. For each position it reads ui.GetChild(i).name, or "missing" when ui has fewer children. If the name differs from hud[i], it throws an InvalidOperationException naming the index, the name found and the name expected. I deliberately do not compare ui.childCount with hud.Length. If one of the scripts added to ui probably creates children of its own in Awake, they would land at the end and would not disturb the listed positions. A strict count would break the helper for no gain. The check runs before uicontroller is added, so anything that script appends later is out of its reach anyway.

Here are two examples. With the current builders, ui's children are status, overlay, fail, pausemenu, keys, controllerkeyinput, controllerinput, escapedui, so position 3 holds pausemenu. The check passes, and GetChild(3).GetChild(2).GetChild(4) still reaches traininghint, just as it does under the present lines. Now suppose a later builder call is slipped in between FailPart and PauseMenuPart and makes a node named "hints". Today nothing complains, and the training hint test fails on a wrong child. With the check, building the level throws "HUD child 3 is hints, not pausemenu." as soon as Level.Open loads the scene.

The accessors are Status, Whiteout, Fail, PauseMenu, Pause, Keys and Escaped. Each goes through Ui and Transform.Find, so like Manager and Robot they resolve again on each access and follow a reload. Fail returns the restarter on the fail canvas, which is what the finish-and-die tests get today with Ui.Find("fail").GetComponent<restarter>(). Whiteout returns the Image at overlay/white. Pause goes through PauseMenu to its "pause" child. Transform.Find finds inactive children too, so parts that start hidden, such as fail, pausemenu and escapedui, are still returned.

Nothing that callers use today changes. Manager, Robot, Stats and Ui are untouched, and Ui is still child 0 of the Manager because the ui node is still the first thing Scene creates under it. Open, Build, Checkpoint and BuildRobot are untouched. Every object keeps its name, parent, sibling position, components, field assignments and active state. The EventSystem, camera and Manager are still made first, and thislevel is still parsed the same way: "level30.2" still gives 30 and "customlevel" still gives 1.

A few edge cases matter. The kept-Manager branch of Build never calls Scene, so the check does not run on a reload that keeps the Manager. That is right, since the HUD is then the one already checked when it was first built. Custom and shader tests that call Level.Build directly still go through Scene when no Manager exists, so they get the check too. The hidden state set in each builder, such as fail.gameObject.SetActive(false) and escaped.gameObject.SetActive(false), happens inside the builder before it returns. The part is therefore already inactive when the next part is built, exactly as before.

I also update the class summary to mention the named parts and the order list. The comment over the ui node now says that the parts are built in hud order and checked. The comments that described lines I move go with those lines, so the remark about the white image path and the one about hidden parts stay true where they stand.

A test should pin down that Level.Ui.GetChild(i).name equals Level.hud[i] for every i after Level.Open on a level scene. It should check that Level.Fail is the same restarter as Level.Ui.Find("fail").GetComponent<restarter>(), and that Level.Pause.GetChild(4) is the object the existing index chain reaches. It should also check that Level.Whiteout is the Image that escape holds as whiteout.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The static fields outlive scene loads: Open sets the limits and the build callback, and Build
 /// reads them each time the host builds a scene, so a reload rebuilds the level with the same
-/// values.
+/// values. The HUD's parts can be reached by name through the accessors below Ui, and hud lists
+/// their order under Ui.
 /// </summary>
 static class Level
 {
@@ -35,6 +36,21 @@
     /// Manager.
     /// </summary>
     public static Transform Ui { get { return Manager.transform.GetChild(0); } }
+    /// <summary>
+    /// The HUD's parts in their order under Ui, the order Scene builds and then checks them in, so
+    /// a test can read a part's index here instead of counting.
+    /// </summary>
+    public static readonly string[] hud = { "status", "overlay", "fail", "pausemenu", "keys", "controllerkeyinput", "controllerinput", "escapedui" };
+    /// <summary>
+    /// The HUD parts found by name under Ui; Transform.Find also finds the ones that start hidden.
+    /// </summary>
+    public static Transform Status { get { return Ui.Find("status"); } }
+    public static Image Whiteout { get { return Ui.Find("overlay/white").GetComponent<Image>(); } }
+    public static restarter Fail { get { return Ui.Find("fail").GetComponent<restarter>(); } }
+    public static Transform PauseMenu { get { return Ui.Find("pausemenu"); } }
+    public static Transform Pause { get { return PauseMenu.Find("pause"); } }
+    public static Transform Keys { get { return Ui.Find("keys"); } }
+    public static Transform Escaped { get { return Ui.Find("escapedui"); } }
 
     /// <summary>Starts the game on a fresh home folder and opens the named level from the main menu.</summary>
     public static void Open(string scene, int seconds = 90, float due = 60f, System.Action<string> build = null)
@@ -88,20 +104,69 @@
         m.thislevel = int.TryParse(scene.Substring(5).Split('.')[0], out n) ? n : 1;
 
         // Child 0: the HUD with the status texts, the white overlay, the fail screen, the pause
-        // menu (statistics, settings, pause buttons) and the controller menus.
+        // menu (statistics, settings, pause buttons) and the controller menus. Each part has its
+        // own builder, called in the order that hud lists, and the order is checked afterwards.
         Transform ui = Node("ui", manager.transform).transform;
+        Transform status = StatusPart(ui);
+        Image whiteout = OverlayPart(ui);
+        Canvas fail = FailPart(ui);
+        Transform pausemenu = PauseMenuPart(ui);
+        KeysPart(ui);
+        RadialParts(ui);
+        Transform escaped = EscapedPart(ui);
+        CheckHud(ui);
+
+        // uicontroller gets the pause menu, status canvas, fail screen and the three pause menu
+        // panels as references.
+        uicontroller u = ui.gameObject.AddComponent<uicontroller>();
+        u.pausemenu = pausemenu.gameObject; u.status = status.GetComponent<Canvas>(); u.fail = fail;
+        u.pause = pausemenu.Find("pause").gameObject; u.statistics = pausemenu.Find("statistics").gameObject; u.settings = pausemenu.Find("settings").gameObject;
+        escape e = manager.AddComponent<escape>();
+        // check is a new Sprite, so the test can compare the completed images with it by
+        // reference.
+        e.escapedui = escaped.gameObject; e.whiteout = whiteout; e.check = new Sprite();
+        // The rest of the game's level scripts are added to the Manager with no fields set.
+        manager.AddComponent<trainingmode>();
+        manager.AddComponent<profilemanager>();
+        manager.AddComponent<levelcontroller>();
+        manager.AddComponent<SteamStatsAndAchievements>();
+        manager.AddComponent<atpointmanager>();
+        manager.AddComponent<shaderlab>();
+        manager.AddComponent<keymanager>();
+    }
+
+    // The status canvas: the warn, seconds and time texts and the two bars.
+    static Transform StatusPart(Transform ui)
+    {
         // The children's names are the ones that the tests look up with Find.
         Transform status = Make<Canvas>("status", ui).transform;
         foreach (string t in new[] { "warn", "seconds", "time" }) Make<Text>(t, status);
         Make<Image>("secondsleftbar", status); Make<Image>("timebar", status);
+        return status;
+    }
+
+    // The overlay holds the white image that escape gets as whiteout.
+    static Image OverlayPart(Transform ui)
+    {
         // The white image lands at ui child 1, child 0, the path that the level 30 test reads.
-        Image whiteout = Make<Image>("white", Node("overlay", ui).transform);
+        return Make<Image>("white", Node("overlay", ui).transform);
+    }
+
+    // The fail screen with the restarter and its three texts.
+    static Canvas FailPart(Transform ui)
+    {
         Canvas fail = Make<Canvas>("fail", ui);
         restarter r = fail.gameObject.AddComponent<restarter>();
         r.headertext = Make<Text>("header", fail.transform); r.middletext = Make<Text>("middle", fail.transform); r.subtext = Make<Text>("sub", fail.transform);
         // fail, pausemenu, the key images, both radial menus and escapedui are built, then hidden,
         // so each starts inactive.
         fail.gameObject.SetActive(false);
+        return fail;
+    }
+
+    // The pause menu with its statistics, settings and pause panels.
+    static Transform PauseMenuPart(Transform ui)
+    {
         GameObject pausemenu = Node("pausemenu", ui);
         pausemenu.AddComponent<Animator>();
         Transform statistics = Node("statistics", pausemenu.transform).transform;
@@ -116,8 +181,19 @@
         Make<Text>("label", Make<Button>("training", pause).transform);
         Make<Text>("traininghint", pause);
         pausemenu.SetActive(false);
+        return pausemenu.transform;
+    }
+
+    // The three key images, each built hidden.
+    static void KeysPart(Transform ui)
+    {
         Transform keys = Node("keys", ui).transform;
         for (int k = 1; k <= 3; k++) Make<Image>("key" + k, keys).gameObject.SetActive(false);
+    }
+
+    // Both radial menus, each a component on ui with its root node under ui.
+    static void RadialParts(Transform ui)
+    {
         // The radial menus: "controllerkeyinput" for keys, "controllerinput" for seconds.
         controllerkeyinput keyradial = ui.gameObject.AddComponent<controllerkeyinput>();
         // The key radial's root and its white, red, green and blue images all live under
@@ -135,6 +211,11 @@
         radial.side1 = sides[0]; radial.side2 = sides[1]; radial.side3 = sides[2]; radial.side4 = sides[3]; radial.side5 = sides[4];
         radial.side6 = sides[5]; radial.side7 = sides[6]; radial.side8 = sides[7]; radial.side9 = sides[8];
         radial.secondsinput.SetActive(false);
+    }
+
+    // The screen shown after an escape.
+    static Transform EscapedPart(Transform ui)
+    {
         Transform escaped = Node("escapedui", ui).transform;
         // These Text names are what Result reads after an escape; tounlocknextlevel starts hidden
         // and is expected to show when the next level stays locked.
@@ -143,24 +224,19 @@
         Make<Button>("nextlevel", escaped); Make<Button>("restartlevel", escaped);
         escaped.Find("tounlocknextlevel").gameObject.SetActive(false);
         escaped.gameObject.SetActive(false);
-
-        // uicontroller gets the pause menu, status canvas, fail screen and the three pause menu
-        // panels as references.
-        uicontroller u = ui.gameObject.AddComponent<uicontroller>();
-        u.pausemenu = pausemenu; u.status = status.GetComponent<Canvas>(); u.fail = fail;
-        u.pause = pause.gameObject; u.statistics = statistics.gameObject; u.settings = settings.gameObject;
-        escape e = manager.AddComponent<escape>();
-        // check is a new Sprite, so the test can compare the completed images with it by
-        // reference.
-        e.escapedui = escaped.gameObject; e.whiteout = whiteout; e.check = new Sprite();
-        // The rest of the game's level scripts are added to the Manager with no fields set.
-        manager.AddComponent<trainingmode>();
-        manager.AddComponent<profilemanager>();
-        manager.AddComponent<levelcontroller>();
-        manager.AddComponent<SteamStatsAndAchievements>();
-        manager.AddComponent<atpointmanager>();
-        manager.AddComponent<shaderlab>();
-        manager.AddComponent<keymanager>();
+        return escaped;
+    }
+
+    // Throws when a HUD part is not at the position that hud gives it, so a builder added or
+    // moved out of order shows at once instead of as a wrong GetChild in a test. Children after
+    // the listed ones are not checked.
+    static void CheckHud(Transform ui)
+    {
+        for (int i = 0; i < hud.Length; i++)
+        {
+            string found = i < ui.childCount ? ui.GetChild(i).name : "missing";
+            if (found != hud[i]) throw new System.InvalidOperationException("HUD child " + i + " is " + found + ", not " + hud[i] + ".");
+        }
     }
 
     // The robot: body parts, wheel, suspension, jets, ground check, camera pivot and the wreck
